Saving or loading a data distribution log session on disk is all or nothing for the caller. A long session cannot be stopped once it has started, and nothing says how far it has got, although fetching the same session from the locator supports both. Let callers of the asynchronous save and load methods, for streams and files alike, cancel the work and follow it as rows done out of total, at intervals rather than for every row. A cancelled file save must not leave a truncated file behind. Existing calls must keep working unchanged, and the binary format must stay as it is.

The asynchronous save writes the header and then awaits one write for each row. The load does the mirror image: it fills a buffer for the header, then allocates and fills another for every row. Neither accepts a cancellation token or gives any sign of life between the first byte and the last. The comment above the load loop puts the ceiling at 100000 rows, so one call can mean that many awaited reads, and a caller who loses interest can only wait.

The rest of the program already has a shape for this. The locator service's GetLogSession takes a CancellationToken and an optional Action<int, int> named progressCallBack, and it reports the number of rows collected against the number the header promises. A screen that shows progress while fetching a session probably wants the same when it opens or stores that session. I therefore use the same two parameters, in the same order and with the same meaning, instead of introducing IProgress or a progress type of my own.

I add them as optional trailing parameters on the four asynchronous methods. Calls such as session.SerializeAsync(path) and DdLocatorLogSession.DeserializeAsync(path) still compile, and with a default token and no callback they take the same route as today. Separate overloads would double the number of public asynchronous methods and leave room for ambiguity between the bool and token positions. The cost is that an assembly compiled against the old signatures has to be rebuilt, which I accept because source compatibility is what the callers I know of need.

Passing the token to ReadAsync and WriteAsync is necessary but not quite enough. The stream methods accept any Stream, and an implementation is free to ignore the token when it can complete at once. I therefore also call ThrowIfCancellationRequested before the header is written, before each row is written, and before each individual read. That makes the row the largest unit of work that can slip through after cancellation, whatever stream is supplied. The check costs next to nothing beside an awaited call.

Where the check does not happen matters too. Nothing looks at the token after the last row. If cancellation arrives when every row has been written or read, the operation completes normally, because throwing away a finished session helps nobody. This also means that a callback which cancels on the final report does not turn success into failure.

For progress, one callback per row is too much. With 100000 rows it would mean 100000 invocations, and a caller that marshals each one to a user interface thread would spend more time reporting than reading. I report at zero, at every 250th row and at the last row. The rule lives in one small helper, ReportProgress, so that saving and loading cannot drift apart.

Take a session of 600 rows. Under the present lines a caller who loads it hears nothing until the task completes. Under the new lines the callback receives (0, 600), (250, 600), (500, 600) and (600, 600). With 1000 rows the last report satisfies both halves of the condition, being a multiple of 250 and equal to the total, but it is a single if, so (1000, 1000) arrives once. With no rows the loop body never runs and the opening call gives (0, 0), so a caller computing a percentage has to allow for a zero total.

The totals differ by direction, deliberately. When loading, the only figure known in advance is the header's NumberOfRows, and the loop runs exactly that many times, so I convert it to int once and use it for both the bound and the total. When saving, the loop runs over Rows, and the header is a separate copy whose count need not match what has been added since. Rows.Count is the honest total there, since it guarantees that the final report has equal numbers.

Saving to a file needs more care than the rest. FileMode.Create truncates whatever is there as soon as the file is opened, so stopping halfway leaves a header followed by too few rows. Loading such a file later ends in the InvalidDataException raised when a read returns nothing before the buffer is full. Today that remnant only arises when a write fails; with cancellation it would become an ordinary outcome. So when SerializeAsync on a file name sees an OperationCanceledException from the writing step, it deletes the file and rethrows.

The order of events makes that deletion safe. The inner call is given true for closeAfterWrite, and its finally block disposes the stream before the exception reaches the outer catch, so our own handle is gone when File.Delete runs. If the deletion fails, for instance because another process has just opened the file, its exception replaces the cancellation. I prefer that to swallowing it, because the caller then learns that an incomplete file may still be there.

Suppose a file already exists under the name and the token is cancelled before the call. Task.Run receives the token as well, so the opening lambda never starts and the existing file is untouched. If the cancellation comes after the opening, the old content is already lost, exactly as it is today once a save begins, and the file is removed. Writing to a temporary file and swapping it in would preserve the old content, but it changes how every save behaves with respect to permissions and locking, which is a larger decision than this one. I state the consequence in the method's documentation instead.

I confine the clean-up to cancellation. An ordinary write failure, or a callback that throws something else, passes through the new catch untouched and leaves the file as it would be left now. Widening the catch would be easy, but it would alter the outcome of failures that have nothing to do with this need.

Loading from a file has no such remnant. If the token fires before the file is opened, no stream exists. If it fires afterwards, the stream is handed to DeserializeAsync with closeAfterRead set to true, and its first read notices the token, so the stream should be closed on the same path as any other failed read. One thing callers must know is that the callback may run on a pool thread, because the awaits inside use ConfigureAwait(false); the documentation says so.

Tests should pin down the report sequence for 600 rows in both directions and the single (0, 0) for an empty session. They should cancel from inside the callback at 250 rows and expect an OperationCanceledException, with the target file gone after a save. A token cancelled in advance should leave an existing file byte for byte intact. Finally, a stream saved with a callback should equal one saved without it, which shows that neither parameter touches the format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinor.Ct.CableLocators.Common.Extensions;
 using Alrinor.Ct.CableLocators.Common.Localization;
@@ -18,6 +19,11 @@
     private readonly DdLocatorLogHeader header;
 
     /// <summary>
+    /// The number of rows between two progress reports.
+    /// </summary>
+    private const int ProgressInterval = 250;
+
+    /// <summary>
     /// Initializes a new instance.
     /// </summary>
     /// <param name="header">The <see cref="DdLocatorLogHeader"/>.</param>
@@ -40,21 +46,56 @@
     public IList<DdLocatorLogRow> Rows { get; }
 
     /// <summary>
+    ///     Reports progress at the start, after every <see cref="ProgressInterval" /> rows and after the last row.
+    /// </summary>
+    /// <param name="progressCallBack">The callback, or null when the caller does not follow the progress.</param>
+    /// <param name="processedRows">The number of rows processed so far.</param>
+    /// <param name="totalRows">The total number of rows.</param>
+    private static void ReportProgress(Action<int, int> progressCallBack,
+                                       int              processedRows,
+                                       int              totalRows)
+    {
+        if (processedRows == totalRows || processedRows % ProgressInterval == 0)
+        {
+            progressCallBack?.Invoke(processedRows, totalRows);
+        }
+    }
+
+    /// <summary>
     ///     Serializes asynchronously to a binary stream.
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <param name="closeAfterWrite">Optional value that indicates whether the stream should be closed after writing.</param>
-    public async Task SerializeAsync(Stream stream,
-                                     bool   closeAfterWrite = false)
+    /// <param name="cancellationToken">Optional token that stops the writing between two rows.</param>
+    /// <param name="progressCallBack">
+    ///     Optional callback that receives the number of written rows and the total number of rows. It may run on a
+    ///     thread pool thread.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The writing was cancelled; the stream content is incomplete.</exception>
+    public async Task SerializeAsync(Stream            stream,
+                                     bool              closeAfterWrite   = false,
+                                     CancellationToken cancellationToken = default,
+                                     Action<int, int>  progressCallBack  = null)
     {
         try
         {
+            // Not every stream observes the token, so it is also checked here and before each row.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The header goes first and the rows follow back to back, with no count or separators.
             // This is the order DeserializeAsync expects.
-            await stream.WriteAsync(header.ToMemory()).ConfigureAwait(false);
+            await stream.WriteAsync(header.ToMemory(), cancellationToken).ConfigureAwait(false);
+
+            // The total is the number of rows actually written, which the header count need not match.
+            int totalRows   = Rows.Count;
+            int writtenRows = 0;
+            ReportProgress(progressCallBack, writtenRows, totalRows);
             foreach (DdLocatorLogRow row in Rows)
             {
-                await stream.WriteAsync(row.ToMemory()).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                await stream.WriteAsync(row.ToMemory(), cancellationToken).ConfigureAwait(false);
+                writtenRows++;
+                ReportProgress(progressCallBack, writtenRows, totalRows);
             }
         }
         finally
@@ -72,17 +113,40 @@
     ///     Serializes asynchronously to a binary file.
     /// </summary>
     /// <param name="fileName">The file name.</param>
-    public async Task SerializeAsync(string fileName)
+    /// <param name="cancellationToken">
+    ///     Optional token that stops the writing. Once the file has been opened, cancelling deletes it, including
+    ///     any earlier content.
+    /// </param>
+    /// <param name="progressCallBack">
+    ///     Optional callback that receives the number of written rows and the total number of rows. It may run on a
+    ///     thread pool thread.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The writing was cancelled.</exception>
+    public async Task SerializeAsync(string            fileName,
+                                     CancellationToken cancellationToken = default,
+                                     Action<int, int>  progressCallBack  = null)
     {
         // FileMode.Create truncates an existing file. Opening runs through Task.Run so the
-        // constructor does not block the caller.
+        // constructor does not block the caller. A token cancelled beforehand prevents the opening,
+        // so an existing file stays untouched.
         Stream fileStream = await Task.Run<Stream>(() => new FileStream(fileName,
                                                                         FileMode.Create,
                                                                         FileAccess.Write,
-                                                                        FileShare.None)).ConfigureAwait(false);
-
-        // Passing true makes the stream opened here be disposed after writing.
-        await SerializeAsync(fileStream, true).ConfigureAwait(false);
+                                                                        FileShare.None),
+                                                   cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            // Passing true makes the stream opened here be disposed after writing.
+            await SerializeAsync(fileStream, true, cancellationToken, progressCallBack).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The stream is already disposed. A file with missing rows cannot be read back, so it
+            // is not left behind.
+            File.Delete(fileName);
+            throw;
+        }
     }
 
     /// <summary>
@@ -106,9 +170,17 @@
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <param name="closeAfterRead">Optional value that indicates whether the stream should be closed after a reading.</param>
+    /// <param name="cancellationToken">Optional token that stops the reading.</param>
+    /// <param name="progressCallBack">
+    ///     Optional callback that receives the number of read rows and the number of rows given by the header. It may
+    ///     run on a thread pool thread.
+    /// </param>
     /// <returns>The<see cref="DdLocatorLogSession" /></returns>
-    public static async Task<DdLocatorLogSession> DeserializeAsync(Stream stream,
-                                                                   bool   closeAfterRead = false)
+    /// <exception cref="OperationCanceledException">The reading was cancelled.</exception>
+    public static async Task<DdLocatorLogSession> DeserializeAsync(Stream            stream,
+                                                                   bool              closeAfterRead    = false,
+                                                                   CancellationToken cancellationToken = default,
+                                                                   Action<int, int>  progressCallBack  = null)
     {
         try
         {
@@ -123,9 +195,12 @@
                 // full.
                 while (bytesRead < bytes.Length)
                 {
+                    // Not every stream observes the token, so it is also checked before each read.
+                    cancellationToken.ThrowIfCancellationRequested();
                     int read = await stream.ReadAsync(bytes,
                                                       bytesRead,
-                                                      bytes.Length - bytesRead).ConfigureAwait(false);
+                                                      bytes.Length - bytesRead,
+                                                      cancellationToken).ConfigureAwait(false);
 
                     // Zero means the stream ended early. A truncated header or row is reported as
                     // a non-log file rather than returned partially filled.
@@ -146,13 +221,16 @@
 
             // The loop trusts the header count, capped at 100000 by FromSpan. Bytes after the last
             // row are never read.
-            for (int i = 0; i < header.NumberOfRows; i++)
+            int totalRows = (int)header.NumberOfRows;
+            ReportProgress(progressCallBack, 0, totalRows);
+            for (int i = 0; i < totalRows; i++)
             {
                 // A fresh array per row, because the arrays are handed to FromSpan. The
                 // reassignment must come before Read so the row bytes land in the new buffer.
                 bytes = new byte[DdLocatorLogRow.GetSize()];
                 await Read().ConfigureAwait(false);
                 logSession.Rows.AddRange(DdLocatorLogRow.FromSpan(bytes, 1));
+                ReportProgress(progressCallBack, i + 1, totalRows);
             }
 
             return logSession;
@@ -172,14 +250,24 @@
     ///     Deserializes asynchronously from a binary file.
     /// </summary>
     /// <param name="fileName">The file name.</param>
-    public static async Task<DdLocatorLogSession> DeserializeAsync(string fileName)
+    /// <param name="cancellationToken">Optional token that stops the reading.</param>
+    /// <param name="progressCallBack">
+    ///     Optional callback that receives the number of read rows and the number of rows given by the header. It may
+    ///     run on a thread pool thread.
+    /// </param>
+    /// <returns>The<see cref="DdLocatorLogSession" /></returns>
+    /// <exception cref="OperationCanceledException">The reading was cancelled.</exception>
+    public static async Task<DdLocatorLogSession> DeserializeAsync(string            fileName,
+                                                                   CancellationToken cancellationToken = default,
+                                                                   Action<int, int>  progressCallBack  = null)
     {
         Stream fileStream = await Task.Run<Stream>(() => new FileStream(fileName,
                                                                         FileMode.Open,
                                                                         FileAccess.Read,
-                                                                        FileShare.Read)).ConfigureAwait(false);
-
-        return await DeserializeAsync(fileStream, true).ConfigureAwait(true);
+                                                                        FileShare.Read),
+                                                   cancellationToken).ConfigureAwait(false);
+
+        return await DeserializeAsync(fileStream, true, cancellationToken, progressCallBack).ConfigureAwait(true);
     }
 
     /// <summary>
